In the info list, each row's picture is always stretched to the row width at a fixed height of 150. A square or tall picture comes out squashed, and the reader has no way to see it in its true shape. The row already sits in a swipe container, but swiping offers nothing.

Let the reader swipe a row to see its picture whole, in a taller area with its proportions kept, and swipe again to go back. Rows should still open stretched as today, rows without a picture should offer nothing, and the choice must not carry over to another item.

CreateItemCell builds the row picture with Aspect.Fill and a HeightRequest of 150. Fill scales width and height independently, so the picture always covers the row width and its own proportions are ignored. The comment above the image says as much. For a picture that happens to be about as wide as the row demands this is harmless, but for a square or upright one the content is visibly flattened, and nothing in the cell lets the reader do anything about it.

The same method already wraps everything in a SwipeView, and its comment admits that no swipe items are added. So there is a container made for row actions with no action in it. That makes it the natural home for the switch: the cell structure stays as it is, and the only new thing in the tree is one button on the right side.

I consider two alternatives. Changing the image to AspectFit for everybody is the smallest move, but it alters how every row looks at first sight, and at a height of 150 a tall picture becomes a narrow strip. A tap gesture on the picture is more direct, but it would probably swallow taps that the list now treats as a tap on the row, which would change existing behaviour. A swipe has neither drawback: the row starts out looking the way it does now, and tapping keeps its meaning.

Some figures show the difference. Take a 600 by 600 picture in a row with 300 units available. Today it is drawn 300 by 150, half as tall as it should be. After the swipe button is pressed it is drawn with AspectFit in a 300 high area, so it comes out 300 by 300. A 400 by 800 picture is also drawn 300 by 150 today, and becomes 150 by 300, centred with empty space at the sides.

A wide picture is the less flattering case. At 1200 by 400 in the same row it is drawn 300 by 150 now, and 300 by 100 inside the 300 high area afterwards, with blank space above and below. Letting the image pick its own height would avoid that gap, but it sits in a horizontal StackLayout, which measures its children without a width limit, so a large picture could claim far more height than it needs. A fixed 300 is predictable, and I accept the gap.

The state needs three things to move together: the aspect, the height and the button caption. I put them in one small static helper, SetPictureWhole, which is also what gives the picture its initial look. The values therefore leave the Image initializer, and the two heights and two captions become constants on the class. No extra flag is needed, because Aspect.Fill on the image already means the picture is stretched, and the button simply asks for the opposite. The captions are Arabic and name what the next press does.

Rows without a picture need care. The link frame binds IsVisible to LinkTyp, so an item with false there hides the frame altogether. The swipe button takes the same binding through SwipeItem.IsVisibleProperty, so the two appear and disappear together. Its background uses the ntXbClr dynamic resource that already colours the frame border, which keeps it in step with theme changes without inventing a new resource key.

Cell reuse is the trap here. If the list recycles cells, the same Image object is later bound to a different item, and a picture enlarged for one item would show up enlarged for the next. The cell therefore goes back to the stretched state whenever its BindingContext changes. On the first binding this only sets the values that are already there. The price is that an enlarged picture which scrolls away and is recycled comes back stretched, which I find a fair default, since the choice is a momentary look and not a setting.

Row height is the other thing that has to follow. Going from 150 to 300 inside a cell does not by itself make the list measure the row again, so the button handler calls ForceUpdateSize on the cell, and for that the ViewCell needs a local name before it is returned. This call only has an effect when the list allows uneven rows; whether the hosting list does still has to be checked. If it does not, the row keeps its height, and the ScrollView around the content probably still lets the reader scroll to the rest. I do not call it on rebinding, because a list most likely measures a row anew when it hands it a different item.

For callers nothing moves. CreateItemCell remains static, takes no arguments and returns a ViewCell, so whatever uses it as a template keeps working. The pages that open AAPageInfo with a name and a caption are untouched, since no constructor changes. The comments that describe the swipe container as empty and the picture as always stretched would become false, so they are reworded along with the class header and the method summary.

A test can pin most of this without a device. A fresh cell should have an image with Aspect.Fill, a height of 150 and a single right swipe item captioned for the whole picture. Invoking that item should give AspectFit, 300 and the other caption, and invoking it twice should restore the starting values. Binding an enlarged cell to a second item should also restore them, and an item whose LinkTyp is false should leave the swipe item not visible.

What a unit test cannot settle is the feel of it: how the swipe behaves inside a vertically scrolling list, which side the button appears on under a right-to-left layout, and whether the row grows smoothly. Those deserve a look on both Android and iOS.

@@ -4,7 +4,8 @@
  * of the nested tmpInfos type and passes it to an AlAnTextsPageViewModel held in VO. The binding
  * context is a separate BasePageViewModel, so XAML bindings resolve against vm and not VO.
  * CreateItemCell builds a list cell in code, whose bindings resolve against each list item and
- * whose colors come from dynamic resources.
+ * whose colors come from dynamic resources. A swipe button on the cell switches its picture
+ * between the stretched look and a taller one that keeps the picture's proportions.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AAPageInfo : ContentPage
     {
+        // A row picture starts stretched over the small height; the whole picture gets a larger
+        // one so that a tall picture stays readable once its proportions are kept.
+        const double PicStretchHeight = 150;
+        const double PicWholeHeight = 300;
+
+        // Captions of the swipe button: "whole picture" and "fill the width".
+        const string PicWholeCap = "الصورة كاملة";
+        const string PicStretchCap = "ملء العرض";
+
         /// <summary>
         /// InitializeComponent runs first so that the XAML tree exists before setTemp assigns the
         /// BindingContext that its bindings read.
@@ -65,7 +75,8 @@
         /// The cell nests SwipeView, ScrollView, Grid, StackLayout and then a note frame, an image
         /// frame and an id label, in that order; sizes, padding and corner radii bind to item
         /// properties such as FontOpcX10X, while colors and styles use dynamic resources so theme
-        /// changes apply without rebinding.
+        /// changes apply without rebinding. The swipe button changes only the picture of its own
+        /// cell, and a cell that is bound to another item goes back to the stretched picture.
         /// </summary>
         static ViewCell CreateItemCell()
         {
@@ -95,12 +106,10 @@
             noteFrame.SetBinding(Frame.CornerRadiusProperty, "FontOpcX10X");
             noteFrame.SetBinding(Layout.PaddingProperty, "FontOpcX5X");
 
-            // The fixed 150 height with Aspect.Fill stretches the image to the row width, so its
-            // proportions are not kept.
+            // Aspect and height are left to SetPictureWhole, which is called below as soon as the
+            // swipe button exists.
             var imgX = new Image
             {
-                Aspect = Aspect.Fill,
-                HeightRequest = 150,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             imgX.SetBinding(Image.SourceProperty, "LinkPath");
@@ -123,6 +132,13 @@
             linkFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "cpXbClr");
             linkFrame.SetDynamicResource(Frame.BorderColorProperty, "ntXbClr");
             linkFrame.SetBinding(Frame.CornerRadiusProperty, "FontOpcX10X");
+
+            // The button shares the LinkTyp binding with the frame, so a row without a picture
+            // offers nothing to switch.
+            var picItem = new SwipeItem();
+            picItem.SetBinding(SwipeItem.IsVisibleProperty, "LinkTyp");
+            picItem.SetDynamicResource(SwipeItem.BackgroundColorProperty, "ntXbClr");
+            SetPictureWhole(imgX, picItem, false);
 
             // An opacity of 0.3 and End alignment keep the id faint and at the trailing edge, and
             // NoWrap holds it to one line.
@@ -163,16 +179,45 @@
                 Content = grid
             };
 
-            // No swipe items are added, so the SwipeView here only wraps the scroll content.
+            // The picture switch is a swipe button and not a tap on the image, so that a tap on
+            // the row keeps its meaning for the list.
             var swipe = new SwipeView
             {
-                Content = scroll
-            };
-
-            return new ViewCell
+                Content = scroll,
+                RightItems = new SwipeItems { picItem }
+            };
+
+            var cell = new ViewCell
             {
                 View = swipe
             };
+
+            picItem.Invoked += (s, e) =>
+            {
+                // Aspect.Fill means the picture is stretched now, so the press asks for the whole.
+                SetPictureWhole(imgX, picItem, imgX.Aspect == Aspect.Fill);
+                // The list measured the row with the old picture height; this has an effect only
+                // in a list that allows uneven rows.
+                cell.ForceUpdateSize();
+            };
+
+            // A recycled cell must not show the next item's picture in the state that was chosen
+            // for the previous one.
+            cell.BindingContextChanged += (s, e) => SetPictureWhole(imgX, picItem, false);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Aspect, height and caption change together, so the caption always names what the next
+        /// press does. Aspect.Fill stretches the picture to the row width without keeping its
+        /// proportions, while AspectFit keeps them and may leave empty space around it.
+        /// </summary>
+        static void SetPictureWhole(Image img, SwipeItem item, bool whole)
+        {
+            img.Aspect = whole ? Aspect.AspectFit : Aspect.Fill;
+            img.HeightRequest = whole ? PicWholeHeight : PicStretchHeight;
+            item.Text = whole ? PicStretchCap : PicWholeCap;
         }
 
         BasePageViewModel vm;
